When the data bus delivers an array, the client gets a value marked as text that still holds the raw array, so anything that prints it shows a type name instead of the contents. Array values should arrive as readable text listing their elements, the same on every machine.

The default branch of the switch in ConvertVariantToDataValue takes whatever has no case of its own. It separates only TimeSpan, which becomes ElapsedTime, and marks everything else as Text while passing the item through untouched. For a string that is right. For an array the label and the content disagree: an int[] holding 1, 2 and 3 becomes a Text value whose object is still the array, and calling ToString on it gives "System.Int32[]".

I want the Text label to be true, so the array is turned into a string before the DataValue is built. Using a single element instead would need an index, and this conversion receives only the variant. A separate data type for arrays would reach into the client's type list and everything that switches on it, which is far more than this needs. The check belongs in the default branch, because an array's type code is Object and lands there anyway; TimeSpan and string items still go through the same final return.

With the new lines the int[] gives "[1, 2, 3]", and a double[] with 1.5 and 2.25 gives "[1.5, 2.25]". I format elements with the invariant culture, since a decimal comma would blur into the separator and the text would vary by machine. The brackets keep an empty array, "[]", apart from an empty string. A null element becomes an empty entry, because Convert.ToString returns an empty string for it. A byte[] lists its numbers, and a multidimensional array is flattened in enumeration order. I set no length limit, so a very large array yields a long text.

One consequence is visible to callers: DataConnection converts read values through this method, and for arrays it now receives a string where it received the array object. Any code that casts that object back to an array would have to be checked, though the Text label makes that unlikely. A test should pin down the integer, double, empty and null-element arrays, run the double case under a culture with a decimal comma, and confirm that a plain string and a TimeSpan convert as they do today.

@@ -1,6 +1,8 @@
 namespace ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using Asb.Runtime.V3;
     using ElleLix.Diagnostics;
     using ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport;
@@ -50,8 +52,23 @@
                 case TypeCode.DateTime:
                     return new DataValue(item, DataType.DateTime);
                 default:
+                    var array = item as Array;
+                    if (array != null)
+                    {
+                        return new DataValue(ArrayToText(array), DataType.Text);
+                    }
+
                     return new DataValue(item, item is TimeSpan ? DataType.ElapsedTime : DataType.Text);
             }
+        }
+
+        /// <summary>
+        /// The elements of an array as text, such as "[1, 2, 3]", independent of the machine's culture.
+        /// </summary>
+        private static string ArrayToText(Array array)
+        {
+            var elements = array.Cast<object>().Select(element => Convert.ToString(element, CultureInfo.InvariantCulture));
+            return "[" + string.Join(", ", elements) + "]";
         }
 
         /// <summary>
